Parameter lookups that take a terminal address give nothing when that address has no row of its own, even if the key has a shared row. A setting meant for every terminal must therefore be copied to each one, or each caller has to look twice. Callers should be able to ask, per call, for the shared row to stand in when the address has none. This should cover fetching the row, fetching its value and checking that it exists, and the three must agree. Calls written as they are today must keep their results.

The three lookups, GetParameterModelByKeyMacAddress, GetParameterValueDataByKey and IsExistParameterDataByKey, have the same shape. Each loads the row whose v_mac is the empty string, and when strMacAddress is not null it assigns a second query straight over model. If that second query finds nothing, the shared row that was already in hand is overwritten with null. The gap is in that assignment, not in the data access: the code has fetched the answer a caller may want and then throws it away.

Take a key with one row, v_mac "" and v_value "1", and a lookup for address "m1". Today GetParameterValueDataByKey loads the shared row, replaces it with null and returns null, while IsExistParameterDataByKey returns false. With the new option switched on, the second query still finds nothing, but model keeps the shared row, so the value is "1" and the existence check is true. With the option left out, both answers stay null and false.

If I add a row for "m1" with v_value "2", the specific row wins whether the option is on or off, and the value is "2". The test is on the row being absent, not on its value being empty. A terminal row whose v_value is null therefore still counts as that terminal's own setting and is not masked by the shared one. I think that is right, because somebody may have stored a blank on purpose for one terminal.

I do not want to make falling back the standard behaviour. Existing callers pass a key and a site or machine number, and at least one runs the existence check with an address before going on. That code probably creates the missing terminal row, and if a shared row suddenly counted as existing, it could stop doing so. An optional last argument, useSharedIfMissing, defaulting to false, fits the way these methods already make strMacAddress optional and leaves two-argument calls meaning what they mean now.

I also considered a separate set of methods for the fallback, but that would repeat the same pair of queries in three more places. Holding the second result in a local named specific, and assigning it to model only when it is a row or when the option is off, is enough. The number of queries does not change either, since the shared row is loaded first in every case already.

The three methods have to move together. IsExistParameterDataByKey is described as running the same lookup as GetParameterValueDataByKey, so that true means the value call would find a row. If only the value lookup gained the option, a caller could get false from the check and a value from the read. I will reword that comment so the promise holds for the same arguments, including the new one, and adjust the comments that say flatly that a missing address gives null. The summary at the top, which says there is no falling back, needs the same correction.

The edges follow from the existing queries. A null address skips the second query, so the option has no effect. An empty address repeats the shared lookup and also gives the same answer with or without it. A key with neither row still gives null or false. Shared here keeps meaning v_mac equal to "", as the first query has it; a row whose v_mac is null is not matched, and I leave that alone because widening it would change plain lookups too. One practical point is that an optional parameter changes the compiled signature, so projects that reference this assembly need rebuilding, although their source stays as it is. Any use of these methods through reflection or a delegate still has to be checked.

A test should pin four arrangements for an address such as "m1": only a shared row, only a specific row, both rows, and no row, each with the option off and on. For every case the value lookup, the row lookup and the existence check should agree. I would add a specific row with a null value next to a filled shared row, where the value stays null and the existence check stays true with the option on. Two-argument calls deserve their own assertions, since keeping them unchanged is half of the job.

@@ -3,7 +3,8 @@
  * scopes a row to one terminal address and an empty v_mac marks the shared row for a key. Every
  * method opens its own context inside a using block and disposes it before returning, so returned
  * entities are detached and calls share no state. Lookups that take an address usually load the
- * shared row first and then replace it with the address-specific row, without falling back.
+ * shared row first and then replace it with the address-specific row. When the address has no row
+ * they give nothing, unless the caller passes useSharedIfMissing to get the shared row instead.
  * RemoveParamsForKey and DeleteParamByKey remove duplicate rows for a key, and
  * DeleteKeyParameterModelList removes every row for it.
  */
@@ -342,8 +343,9 @@
         /// </summary>
         /// <param name="strKey"></param>
         /// <param name="strMacAddress"></param>
-        /// <returns></returns>
-        public business_parameter_setting GetParameterModelByKeyMacAddress(string strKey, string strMacAddress=null)
+        /// <param name="useSharedIfMissing">地址没有对应行时是否返回共享行</param>
+        /// <returns></returns>
+        public business_parameter_setting GetParameterModelByKeyMacAddress(string strKey, string strMacAddress=null, bool useSharedIfMissing=false)
         {
             business_parameter_setting model = null;
             try
@@ -353,12 +355,17 @@
                     // Starts from the shared row. The comparison with "" does not match rows whose
                     // v_mac is null.
                     model = entity.business_parameter_setting.FirstOrDefault(d => d.v_key == strKey && d.v_mac == "");
-                    // A non-null address replaces the shared result outright. If that address has
-                    // no row, the method returns null even when a shared row exists. An empty
-                    // address repeats the shared lookup.
+                    // A row for a non-null address replaces the shared result. If that address has
+                    // no row, the method returns null even when a shared row exists, unless
+                    // useSharedIfMissing keeps the shared row. An empty address repeats the shared
+                    // lookup.
                     if(strMacAddress != null)
                     {
-                        model = entity.business_parameter_setting.FirstOrDefault(d => d.v_key == strKey && d.v_mac == strMacAddress);
+                        business_parameter_setting specific = entity.business_parameter_setting.FirstOrDefault(d => d.v_key == strKey && d.v_mac == strMacAddress);
+                        if (specific != null || !useSharedIfMissing)
+                        {
+                            model = specific;
+                        }
                     }
                     // Null is returned for a missing row. A swallowed exception also returns
                     // whatever model held at the time it was thrown.
@@ -444,8 +451,9 @@
 
         /// <param name="strKey"></param>
         /// <param name="strMacAddress"></param>
-        /// <returns></returns>
-        public string GetParameterValueDataByKey(string strKey, string strMacAddress=null)
+        /// <param name="useSharedIfMissing">地址没有对应行时是否返回共享行的值</param>
+        /// <returns></returns>
+        public string GetParameterValueDataByKey(string strKey, string strMacAddress=null, bool useSharedIfMissing=false)
         {
             string result = null;
             business_parameter_setting model = null;
@@ -456,11 +464,16 @@
                     // Uses the same shared-then-specific lookup as
                     // GetParameterModelByKeyMacAddress and returns only v_value. A null
                     // strMacAddress means the shared value. A non-null address with no matching
-                    // row gives null, not the shared value.
+                    // row gives null, or the shared value when useSharedIfMissing is true. A
+                    // matching row whose v_value is null still wins over the shared row.
                     model = entity.business_parameter_setting.FirstOrDefault(d => d.v_key == strKey && d.v_mac == "");
                     if(strMacAddress != null)
                     {
-                        model = entity.business_parameter_setting.FirstOrDefault(d => d.v_key == strKey && d.v_mac == strMacAddress);
+                        business_parameter_setting specific = entity.business_parameter_setting.FirstOrDefault(d => d.v_key == strKey && d.v_mac == strMacAddress);
+                        if (specific != null || !useSharedIfMissing)
+                        {
+                            model = specific;
+                        }
                     }
                     if (model == null)
                     {
@@ -484,8 +497,9 @@
         /// </summary>
         /// <param name="strKey"></param>
         /// <param name="strMacAddress"></param>
-        /// <returns></returns>
-        public bool IsExistParameterDataByKey(string strKey, string strMacAddress = null)
+        /// <param name="useSharedIfMissing">地址没有对应行时共享行是否视为存在</param>
+        /// <returns></returns>
+        public bool IsExistParameterDataByKey(string strKey, string strMacAddress = null, bool useSharedIfMissing = false)
         {
             business_parameter_setting model = null;
             try
@@ -493,12 +507,17 @@
                 using (zenraren_vip_proEntitiesConn entity = new zenraren_vip_proEntitiesConn())
                 {
                     // Runs the same lookup as GetParameterValueDataByKey, so true means that call
-                    // would find a row. For example, a key with only a shared row gives true for a
-                    // null address and false for the address "m1".
+                    // would find a row for the same arguments. For example, a key with only a
+                    // shared row gives true for a null address. For the address "m1" it gives
+                    // false, or true when useSharedIfMissing is true.
                     model = entity.business_parameter_setting.FirstOrDefault(d => d.v_key == strKey && d.v_mac == "");
                     if (strMacAddress != null)
                     {
-                        model = entity.business_parameter_setting.FirstOrDefault(d => d.v_key == strKey && d.v_mac == strMacAddress);
+                        business_parameter_setting specific = entity.business_parameter_setting.FirstOrDefault(d => d.v_key == strKey && d.v_mac == strMacAddress);
+                        if (specific != null || !useSharedIfMissing)
+                        {
+                            model = specific;
+                        }
                     }
                     if (model == null)
                     {
